Every message the queue shows uses one speed and one scale curve, so a quick weapon pickup notice stays up exactly as long, about 2.9 seconds at the default speed, and grows the same way as a health warning. Designers cannot make one kind of message snappier or more emphatic without changing all of them. Each message type should be able to set its own display speed and scale curve from the inspector. Any type left unconfigured keeps today's shared speed and curve, so existing scenes behave exactly as before.

Today the component animates every message with two serialized values. `ShowMessage` evaluates the single `scaleCurve` at `step`, applies the result to the x and y scale of `messageObject`, and advances `step` by `Time.deltaTime * speed` until it reaches 1. The message type is known at that point, since `kvp.Value.Value` carries it, but the loop never reads it. So health and weapon messages share one timing and one shape, and the only way to tune one is to tune both.

The type already matters elsewhere. `AddMessage` compares types to decide whether a new message replaces the current one or waits in the queue. The queue therefore treats types as distinct streams, yet it draws them identically. A designer who wants a short pulse for weapon pickups and a slower, larger pop for health has no way to get it. The comment on `speed` promises "how long it takes the message to come up and disappear", but that is a single global answer.

The wanted outcome is a per-type override. I plan a small serializable nested class holding a `MessageTypes` value, a float speed and an `AnimationCurve`, and a serialized array of those entries on the component. The inspector then shows a list where each entry names the type it configures. `speed` and `scaleCurve` stay exactly where they are and become the fallback, so the component's current serialized data in scenes and prefabs keeps its meaning. No stored field is renamed or retyped.

I considered some alternatives the code itself suggests. I could turn `speed` into an array indexed by the enum value. That would break the existing serialized float and tie the data to enum ordering, so adding a type in the middle would silently shift every setting. I could also pass speed and curve through `AddMessage`. That would force every caller to repeat the same numbers and would change a signature that at least the gun and kill-reward code probably rely on. A type-keyed list in the inspector keeps the call sites untouched and puts the tuning with the designer.

The lookup goes into three private helpers placed after `StartAnimation`. `GetSettings` returns the first entry whose type matches, or null. It also tolerates a null array and null entries. `GetSpeed` returns the entry's speed only when it is greater than zero, and `GetScaleCurve` returns the entry's curve only when it is non-null and has at least one key. Everything else falls back to the shared values. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

The fallback rules come from how Unity fills new list elements. A freshly added entry has speed 0 and an empty curve. A speed of 0 would leave `step` stuck below 1, so the coroutine would never finish and the queue would stall forever. An empty curve evaluates to 0, so the message would stay invisible at zero scale. Treating both as "not set" means an entry can override only the curve or only the speed. A negative speed falls back as well, which is safer than running the loop backwards.

In `ShowMessage` I resolve both values once, next to `float step = 0;`, into locals `messageSpeed` and `messageCurve`. The loop then uses those locals instead of the fields. Resolving once keeps the per-frame cost to what it is now. It also means one message keeps a consistent timing even if the settings array is edited in the inspector while it plays. The comment above the loop still holds for the default of 0.35, and I extend it to say that a type may override the speed and curve. The doc comments on `speed` and `scaleCurve` are reworded so they no longer claim to govern every message.

Here are two concrete cases. With no entries in the list, a weapon message at the default speed of 0.35 runs roughly 1 / 0.35 ≈ 2.9 seconds, exactly as now. Add an entry for `weapon` with speed 0.7 and the same message ends after about 1.4 seconds, while a health message still takes about 2.9 seconds along the shared `scaleCurve`. Now add a `health` entry with speed 0 and a custom curve. Health messages keep the 2.9 second duration because the speed falls back, but they scale along the new curve.

The interplay with interruption stays sound. When `AddMessage` sees a message of the current type, it calls `StartAnimation`, which stops all coroutines, resets, and starts a fresh `ShowMessage`. That new coroutine resolves its own settings, so the replacement uses the right values for its type. Messages pulled from the queue in `Update` go through the same path. The dedupe check, the type comparison, the queue order and `Reset` are all untouched.

Duplicate entries for one type are a designer mistake, not a crash. The first matching entry wins, which is predictable and easy to explain. I won't add validation or warnings for this, to keep the change focused on the option itself. Adding a future enum value needs no code change here: the new type simply uses the defaults until someone configures it.

Callers need nothing new. `AddMessage` keeps its signature and semantics. The component is still fetched with `GetComponent<MessageQueue>()` from the kill-reward animation and held as a field by the gun manager. The nested settings class and the array are private, so no outside code can come to depend on them, and the enum stays public and unchanged.

A test should pin down four things. With an empty settings list, the animation still finishes after the same number of frames as before for a given deltaTime. A type with a positive speed finishes in proportionally fewer or more frames. An entry with speed 0 or an empty curve behaves exactly like having no entry, and in particular the coroutine still ends and clears `animating` so the queue keeps draining. An interrupted message that is replaced by one of the same type uses the replacement's settings.

@@ -14,13 +14,37 @@
         public enum MessageTypes { health, weapon}
 
         /// <summary>
-        /// How long it takes the message to come up and disappear
+        /// Overrides the speed and scale curve for a single message type
+        /// </summary>
+        [System.Serializable]
+        private class MessageTypeSettings
+        {
+            /// <summary>
+            /// The message type these settings apply to
+            /// </summary>
+            public MessageTypes type;
+
+            /// <summary>
+            /// How fast messages of this type come up and disappear. Zero or less uses the default speed
+            /// </summary>
+            public float speed;
+
+            /// <summary>
+            /// The scale of messages of this type over time. Left empty, the default curve is used
+            /// </summary>
+            public AnimationCurve scaleCurve;
+        }
+
+        /// <summary>
+        /// How long it takes the message to come up and disappear. Used for any message type
+        /// without its own speed in typeSettings
         /// </summary>
         [SerializeField]
         private float speed = .35f;
 
         /// <summary>
-        /// The scale of the message over time
+        /// The scale of the message over time. Used for any message type without its own curve
+        /// in typeSettings
         /// </summary>
         [SerializeField]
         private AnimationCurve scaleCurve;
@@ -30,6 +54,12 @@
         /// </summary>
         [SerializeField]
         private RectTransform messageObject;
+
+        /// <summary>
+        /// Per type speed and scale curve. The first entry for a type wins
+        /// </summary>
+        [SerializeField]
+        private MessageTypeSettings[] typeSettings;
 
         /// <summary>
         /// The current message being shown
@@ -85,6 +115,45 @@
         }
 
         /// <summary>
+        /// Find the settings for a message type, if any were given
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <returns>The first matching entry, or null</returns>
+        private MessageTypeSettings GetSettings(MessageTypes messageType)
+        {
+            if (typeSettings == null)
+            {
+                return null;
+            }
+
+            return typeSettings.FirstOrDefault(s => s != null && s.type == messageType);
+        }
+
+        /// <summary>
+        /// The speed for a message type. Falls back to the default speed
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <returns></returns>
+        private float GetSpeed(MessageTypes messageType)
+        {
+            var settings = GetSettings(messageType);
+
+            return settings != null && settings.speed > 0 ? settings.speed : speed;
+        }
+
+        /// <summary>
+        /// The scale curve for a message type. Falls back to the default curve
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <returns></returns>
+        private AnimationCurve GetScaleCurve(MessageTypes messageType)
+        {
+            var settings = GetSettings(messageType);
+
+            return settings != null && settings.scaleCurve != null && settings.scaleCurve.length > 0 ? settings.scaleCurve : scaleCurve;
+        }
+
+        /// <summary>
         /// Animate the message onscreen
         /// </summary>
         /// <returns></returns>
@@ -95,16 +164,20 @@
 
             float step = 0;
 
+            // Resolved once so a message keeps the same timing while it plays
+            var messageSpeed = GetSpeed(kvp.Value.Value);
+            var messageCurve = GetScaleCurve(kvp.Value.Value);
+
             text.text = kvp.Key;
             text.color = kvp.Value.Key;
 
             messageObject.gameObject.SetActive(true);
 
             // Speed is one over the duration: 0.35 per second keeps a message up about 2.9
-            // seconds.
+            // seconds. A type may set its own speed and curve in typeSettings.
             while (step < 1)
             {
-                var eval = scaleCurve.Evaluate(step);
+                var eval = messageCurve.Evaluate(step);
 
                 var scaleVector = messageObject.localScale;
                 scaleVector.x = eval;
@@ -112,7 +185,7 @@
 
                 messageObject.localScale = scaleVector;
 
-                step += Time.deltaTime * speed;
+                step += Time.deltaTime * messageSpeed;
 
                 yield return null;
             }
